Collecting a piece of a multi-piece task gives the player no feedback. The particle effect switches off, but there is no message and no sound until the very last piece completes the whole task. With four pieces scattered around a level, the player cannot tell whether a pickup counted or how many pieces are still missing.

Designers should be able to set, per task object, an optional progress message showing how many pieces are collected out of the total, and an optional sound for each piece. Tasks that set neither must behave exactly as today.

When the player touches a piece (`miniTaskNumber` other than -1), `CheckCompletionTask` does a few things in order. It turns off the particle effect and records the piece with `Controller.CompleteMiniTask`. It may disable the box collider. It then loops over pieces 1 to `maxMiniTasks` and stops at the first one that is not yet done. Only if none is missing does it play `taskClip`, if `canPlaySound` allows, and call `CompleteTask`. `CompleteTask` shows `taskText` and hands out the reward. Every piece before the last one ends silently, so the only sign of progress is a particle effect going out.

I want two optional, designer-set fields next to the other inspector fields. `miniTaskProgressText` is a format string that receives the number of collected pieces as {0} and `maxMiniTasks` as {1}, so "{0}/{1} shells found" reads "2/4 shells found". `miniTaskClip` is a sound for each piece. Both stay empty by default. An empty text shows nothing and a null clip plays nothing, so every existing task object keeps its current behaviour. The test that sets up mini tasks with `maxMiniTasks = 2` and a "Shine" particle object sets neither field and is unaffected. The fishing spot in the example scene is a whole task with `miniTaskNumber` -1 and never reaches this code.

The progress message needs a count of finished pieces, not just a yes or no. The present loop breaks at the first missing piece, so it cannot give one. I will replace it with a small helper, `CountCompletedMiniTasks`. It walks the same range, 1 to `maxMiniTasks` inclusive, and counts the pieces for which `Controller.IsMiniTaskCompleted(taskNumber, i)` is true. Completion then becomes `completedMiniTasks >= maxMiniTasks`. A count over exactly that range reaches `maxMiniTasks` only when every piece in it is done, so the rule is the same as today. The loop is no longer cut short, so it makes up to `maxMiniTasks` lookups instead of stopping early. With four pieces that cost does not matter. Pieces numbered outside 1 to `maxMiniTasks`, such as 0 or 5 with the default of 4, are not counted, just as the old loop never looked at them. I keep the existing comment about numbering pieces 1 to `maxMiniTasks` above the new lines, because it is still true.

One edge case is a `maxMiniTasks` of zero or below. The old loop never ran, so `allMiniTasksCompleted` stayed true and the task completed at once. The new count is 0, and 0 >= 0 holds, as does 0 >= a negative number, so that odd configuration also still completes at once.

The feedback goes in an else branch after the completion check, in a second helper, `ShowMiniTaskProgress`. It fires only when a piece was newly recorded and the task is still unfinished. The last piece therefore does not show "4/4" and then `taskText` right after it; it only gets the normal completion text and `taskClip`. Pieces that were already done still return early above, before `CompleteMiniTask`. Touching an old piece again does not repeat the message or the sound, which matches the existing rule that repeated pieces are ignored.

The piece sound goes through the same `soundManager.PlayTaskSound` call used for `taskClip`. It is also gated by `canPlaySound`, so a task that mutes its completion sound mutes its piece sounds too. I check the clip for null myself instead of relying on the sound manager to handle a null clip. The message goes through `GameController.SharedController().ShowTaskText`, the same path `CompleteTask` uses for `taskText`, so it looks like the other task messages.

I considered a plain suffix such as " pieces found" and building the number in code instead of a format string. That would fix the word order and make localisation awkward. `string.Format` is in the standard library, and `System` is already imported. One risk is that a malformed format string, such as an unmatched brace, throws `FormatException` when the piece is picked up. That string is set by a designer, not by the player, so I will not catch the exception and hide the mistake. Only {0} and {1} are supplied, so a reference like {2} would also throw, and the field's comment documents the two placeholders.

As an example, take four pieces with pieces 1 and 3 already done, `miniTaskProgressText` set to "{0}/{1} shells found", and `miniTaskClip` set. The player now touches piece 2. Today, `CompleteMiniTask` records it, the loop stops at piece 4, and nothing else happens. With the change, the count is 3, and 3 >= 4 is false, so the player hears `miniTaskClip` and sees "3/4 shells found". Touching piece 4 next gives a count of 4, so `taskClip` plays and `CompleteTask` shows `taskText`, the same as today. If both fields are left unset, the same touch of piece 2 produces nothing, as it does now.

Tests should cover several cases. A mini task with a progress text should show the formatted count after a piece that does not finish the task. It should not show the progress text when the last piece completes it. It should show nothing at all when the field is empty. Touching an already completed piece must not raise the count or show the message again. With `maxMiniTasks = 2` the completion point must stay exactly where it is today, when the second distinct piece is collected.

@@ -24,6 +24,18 @@
 	public int rewardValue = 1000;
 
 	public bool canPlaySound = true;
+
+	/// <summary>
+	/// Optional message shown when a piece of a task is collected but the task is not done yet.
+	/// {0} is replaced by the number of pieces collected and {1} by maxMiniTasks, e.g. "{0}/{1} shells found".
+	/// Leave empty to show nothing until the whole task completes.
+	/// </summary>
+	public string miniTaskProgressText;
+
+	/// <summary>
+	/// Optional sound played for each collected piece that does not complete the task. Respects canPlaySound.
+	/// </summary>
+	public AudioClip miniTaskClip;
 
 	/// <summary>
 	/// The event type is taken from the collider. Mesh colliders and objects without a collider use
@@ -104,6 +116,33 @@
 		}
 	}
 
+	// Counts the pieces numbered 1 to maxMiniTasks that are already done.
+	private int CountCompletedMiniTasks()
+	{
+		int count = 0;
+		for (int i = 1; i <= maxMiniTasks; i++)
+		{
+			if (Controller.IsMiniTaskCompleted(taskNumber, i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Feedback for a newly collected piece that does not complete the task.
+	private void ShowMiniTaskProgress(int completedMiniTasks)
+	{
+		if (canPlaySound && miniTaskClip != null)
+		{
+			GameController.SharedController().soundManager.PlayTaskSound(miniTaskClip);
+		}
+		if (!string.IsNullOrEmpty(miniTaskProgressText))
+		{
+			GameController.SharedController().ShowTaskText(string.Format(miniTaskProgressText, completedMiniTasks, maxMiniTasks));
+		}
+	}
+
 	private void CheckCompletionTask(string tag)
 	{
 		// Only the player completes tasks.
@@ -134,17 +173,10 @@
 		{
 			GetComponent<BoxCollider>().enabled = false;
 		}
-		bool allMiniTasksCompleted = true;
 		// Pieces are numbered 1 to maxMiniTasks. With the default 4, pieces 1 to 4 must all be
 		// done before the task completes.
-		for (int i = 1; i <= maxMiniTasks; i++)
-		{
-			if (!Controller.IsMiniTaskCompleted(taskNumber, i))
-			{
-				allMiniTasksCompleted = false;
-				break;
-			}
-		}
+		int completedMiniTasks = CountCompletedMiniTasks();
+		bool allMiniTasksCompleted = completedMiniTasks >= maxMiniTasks;
 		if (allMiniTasksCompleted)
 		{
 			if (canPlaySound)
@@ -152,6 +184,10 @@
 				GameController.SharedController().soundManager.PlayTaskSound(taskClip);
 			}
 			CompleteTask();
+		}
+		else
+		{
+			ShowMiniTaskProgress(completedMiniTasks);
 		}
 	}
 
